Searching PervEden can take a very long time. A short or common keyword matches a large part of the directory, and the search keeps following the "next" link until the site stops showing one. There is no page cap like the one the full manga list has.

Both the search and the manga-list crawl also trust the "next" link completely. If the site points back to a page already fetched, the crawl goes round forever. If entries shift between pages, the same manga is returned twice.

Searches should stop after a configurable number of result pages. A setting of zero or less should mean no limit. Neither crawl should fetch the same page twice, and each manga URL should appear only once in the results.

Both directory crawls in this class follow the same pattern. GetMangaList starts at MANGA_LIST_URL and Search starts at URL_SEARCH with the keyword filled in. Each fetches the page, retries up to Option.MAX_RETRY times when the body comes back empty, and reads rows from the mangaList table. It then looks for a span with class "next" and follows its parent's href. The crawl ends only when that span is missing or when the retries run out, or, for GetMangaList, when PAGE passes LIMIT_PAGE.

GetMangaList at least has a bound: it loops while PAGE is at most LIMIT_PAGE. That is 9999, so it is more a safety net than a real limit, but it exists. Search has no bound at all. It runs `while (true)` and has no page counter. Its only exits are a page without a "next" span or a run of empty responses.

For a specific title that is harmless. For a keyword like "a", the directory's title filter probably matches a large share of the catalogue, and Search walks every result page before returning. That is one blocking HTTP request per page, and the caller gets nothing until the walk finishes.

The second weakness is shared by both loops. URL_PAGE is replaced with whatever the next link says, and nothing checks whether that page has been seen before. If the last page ever rendered a "next" link back to itself, or two pages linked to each other, Search would spin forever. GetMangaList would spin until PAGE passed 9999. Rows are also added blindly. The directory is a live listing, so if a manga is added while the crawl is on page 3, the entries probably shift by one. The last row of page 3 then shows up again as the first row of page 4.

For the page cap I want a class-level setting next to LIMIT_PAGE, called SEARCH_LIMIT_PAGE. The existing settings (LIMIT_PAGE, URL_SEARCH and the rest) are public static fields that callers can change. A setting in that style fits the file better than a new parameter on Search(string keyword). A new parameter would also change the signature that the rest of the program calls by site name.

I give it a modest default of 10 pages. A search is something a user waits on, and ten pages of matches is already more than anyone scrolls through. A value of zero or less means unlimited, so anyone who wants the old behaviour can set it to 0. The loop condition becomes `SEARCH_LIMIT_PAGE <= 0 || PAGE <= SEARCH_LIMIT_PAGE`. Search gets a PAGE counter that starts at 1 and grows by one each time a next link is accepted, just like GetMangaList's.

I considered reusing LIMIT_PAGE for search as well. It is 9999, which would not bound anything in practice. Lowering it would also cut the full list crawl, which is meant to be exhaustive. A separate knob keeps the two purposes apart.

For the repeat protection, each crawl keeps a VISITED set of page URLs, seeded with the first URL. When a next link is found, the full URL is built exactly as today. For GetMangaList that is WEBSITE_URL plus the raw href. For Search it is WEBSITE_URL plus the HtmlDecode'd href; I keep that difference, since the search href carries the title query. The URL is then passed to VISITED.Add. If Add returns false, the page was fetched before and the loop breaks, just as if no "next" span existed.

Otherwise URL_PAGE moves on, ERROR resets and PAGE grows. I only add to VISITED when moving forward. The empty-response path continues with the same URL_PAGE, and the retry logic must keep working as it does now.

Duplicate rows are handled with a second set, SEEN, keyed on the manga URL. In GetMangaList, ninfo.URL is built before anything is added. I check `SEEN.Add(ninfo.URL)` right after it is set and skip the row if it was already there. The first occurrence wins, so order is kept.

In Search the row body sits in a try block. I place the same check right after `url` is computed and use `continue` to skip the row. Continue inside a try inside a foreach is fine in C#, and a duplicate never reaches list.Add. I key on URL rather than name because two different series can share a title. The URL is also what later steps, such as GetMangaInfo, actually use.

Take the search "a" against a directory with, say, 40 result pages. Today Search fetches all 40 pages and returns every row. With the new lines and the default setting, it fetches pages 1 to 10. After page 10 PAGE becomes 11, the condition `PAGE <= SEARCH_LIMIT_PAGE` fails, and it returns the rows of those ten pages. With SEARCH_LIMIT_PAGE set to 0 it fetches all 40, as before.

Now suppose page 2's next link pointed back to page 1's URL. Today both Search and GetMangaList would alternate between the two pages and keep appending the same rows. With the new lines, page 1's URL is already in VISITED, so the loop stops after page 2. Each manga from those two pages appears once.

Edge cases. When the search has a single page of results, nothing changes, because the missing "next" span still ends the loop. When retries run out, the break happens before any paging logic, so the result is as today. If a row in GetMangaList throws while reading its link, the outer catch still ends the crawl as it did before. I leave that alone, since it is not part of this task.

A test should pin down several things. Search stops after exactly SEARCH_LIMIT_PAGE pages when more are offered. A value of zero walks all pages. A next link to an already fetched URL ends either crawl instead of looping. A manga URL that appears on two consecutive pages is returned once, in the position of its first appearance. The retry path should still refetch the same page after an empty response.

@@ -22,6 +22,8 @@
         public static string URL_SEARCH = "http://www.perveden.com/en-directory/?title=[KEYWORD]";
         public static string MANGA_LIST_URL = "http://www.perveden.com/en-directory/";
         public static int LIMIT_PAGE = 9999;
+        //Maximum result pages walked by Search(); 0 or less means no limit
+        public static int SEARCH_LIMIT_PAGE = 10;
 
         public static WEB GetWEB()
         {
@@ -53,6 +55,9 @@
                 var PAGE = 1;
                 var ERROR = 0;
                 var URL_PAGE = MANGA_LIST_URL;
+                var VISITED = new HashSet<string>();
+                var SEEN = new HashSet<string>();
+                VISITED.Add(URL_PAGE);
                 while (PAGE <= LIMIT_PAGE)
                 {
 #if DEBUG
@@ -85,6 +90,10 @@
                             ninfo.WEBSITE = WEBSITE_NAME;
                             ninfo.NAME = HttpUtility.HtmlDecode(row.ChildNodes[1].ChildNodes[0].InnerText).Trim();
                             ninfo.URL = WEBSITE_URL + row.ChildNodes[1].ChildNodes[0].Attributes["href"].Value;
+                            if (!SEEN.Add(ninfo.URL))
+                            {
+                                continue;
+                            }
                             ninfo.TYPE = GROUP.ToString();
                             try
                             {
@@ -101,7 +110,12 @@
                     }
                     else
                     {
-                        URL_PAGE = WEBSITE_URL + (node.ParentNode.Attributes["href"].Value);
+                        var next = WEBSITE_URL + (node.ParentNode.Attributes["href"].Value);
+                        if (!VISITED.Add(next))
+                        {
+                            break;
+                        }
+                        URL_PAGE = next;
                         ERROR = 0;
                         PAGE += 1;
                     }
@@ -122,8 +136,12 @@
             try
             {
                 var ERROR = 0;
+                var PAGE = 1;
                 var URL_PAGE = URL_SEARCH.Replace("[KEYWORD]", HttpUtility.UrlEncode(keyword));
-                while (true)
+                var VISITED = new HashSet<string>();
+                var SEEN = new HashSet<string>();
+                VISITED.Add(URL_PAGE);
+                while (SEARCH_LIMIT_PAGE <= 0 || PAGE <= SEARCH_LIMIT_PAGE)
                 {
 #if DEBUG
                 Console.Write(WEBSITE_NAME + ":Request: " + URL_PAGE);
@@ -154,6 +172,10 @@
                             try
                             {
                                 var url = WEBSITE_URL + link.ChildNodes[1].ChildNodes[0].Attributes["href"].Value;
+                                if (!SEEN.Add(url))
+                                {
+                                    continue;
+                                }
                                 var name = HttpUtility.HtmlDecode(link.ChildNodes[1].ChildNodes[0].InnerText).Trim();
                                 list.Add(new Search(WEBSITE_NAME, name, url, Manga.Objects.Search.SEARCH_TYPE.MANGA));
                             }
@@ -166,8 +188,14 @@
                     }
                     else
                     {
-                        URL_PAGE = WEBSITE_URL + HttpUtility.HtmlDecode(node.ParentNode.Attributes["href"].Value);
+                        var next = WEBSITE_URL + HttpUtility.HtmlDecode(node.ParentNode.Attributes["href"].Value);
+                        if (!VISITED.Add(next))
+                        {
+                            break;
+                        }
+                        URL_PAGE = next;
                         ERROR = 0;
+                        PAGE += 1;
                     }
 
                 }
